The toggle test only checks that one toggle of each button turns it on. Nothing shows that a second toggle turns it off again, which is what "toggle" promises. The console capture for the not-found messages is also done inline, and a throw inside it would leave Console redirected for later tests. The test should cover the flip back and restore the console safely.

ToggleButtonsFlipAndUnknownHandleLogs calls ToggleMeasureButton and ToggleInteractButton once with the scene's real handle. It asserts that _measure_button_enabled and _interact_button_enabled are both true. It then swaps Console.Out for a StringWriter, toggles with an unknown handle (_system_id 7), puts the old writer back and counts "RenderVolume not found" in the log. It checks two things: the count is 2, and the real buttons are still on. The test is named after flipping, but it only covers off to on. A toggle that sets true unconditionally would pass it. The on-to-off direction is the half that can regress without anyone noticing.

The capture has a smaller weakness of its own. Console.SetOut(console) runs only if both toggle calls return normally. If either throws, Console.Out stays pointed at a StringWriter for the rest of the test run, and later output silently disappears. I want a second capture for the new check, so I am moving the capture into a small private static helper next to GetRenderVolume. It takes an Action, runs it with Console.Out redirected, restores the old writer in a finally block, and returns the captured text. That matches how the file already keeps Load, Stack and GetRenderVolume as static helpers. The existing count stays the same: Split on "RenderVolume not found" still has to give three pieces, so two messages, and its comment still holds.

For the new case, I toggle both buttons again with scene._startup._render_resource_handle inside a capture. I then assert that both flags are false and that the captured text does not contain "RenderVolume not found". The second check matters because a known handle must be found and must not go through the not-found path. The new toggle comes after the unknown-handle check, so the order of events is on, unknown (still on), off. This also makes it less likely that the unknown handle's "left as they were" assertion is hiding a flag that is stuck at true. Once the flip back is proven, on really means on.

Here is what each version gives. Today, after the first pair of toggles, both flags are true, the unknown pair produces a log with two matches, and the test ends there. With the change, the same log still yields 2 and both flags are still true. The second real pair then yields a log with zero matches and both flags false. If ToggleMeasureButton only ever enabled its button, the test would now fail at the first Assert.False.

Nothing outside this test changes. The helper is private, the shown assertions stay in place, and scene.Destroy() still ends the test. The only lasting improvement to behaviour is that the console is restored even when a toggle throws.

@@ -37,6 +37,22 @@
         private static RenderVolume<Diva.Volume.Volume> GetRenderVolume(ExampleScene scene)
         {
             return scene._startup._context_scene._render_volumes[scene._startup._render_resource_handle._system_id];
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -88,21 +104,30 @@
             Assert.True(render_volume._measure_instance._measure_button_enabled);
             Assert.True(render_volume._interact_instance._interact_button_enabled);
 
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
             // Console output is captured so the not-found messages can be counted; the original
-            // writer is restored before asserting.
-            Console.SetOut(log);
+            // writer is restored before asserting, even if a toggle throws.
             RenderResourceHandle unknown = new RenderResourceHandle { _system_id = 7 };
-            context_scene.ToggleMeasureButton(unknown);
-            context_scene.ToggleInteractButton(unknown);
-            Console.SetOut(console);
+            string log = CaptureConsole(() =>
+            {
+                context_scene.ToggleMeasureButton(unknown);
+                context_scene.ToggleInteractButton(unknown);
+            });
             // Split yields one more piece than there are matches, so this counts two messages, one
             // per call.
-            Assert.Equal(2, log.ToString().Split("RenderVolume not found").Length - 1);
+            Assert.Equal(2, log.Split("RenderVolume not found").Length - 1);
             // The unknown handle left the real volume's buttons as they were.
             Assert.True(render_volume._measure_instance._measure_button_enabled);
             Assert.True(render_volume._interact_instance._interact_button_enabled);
+
+            // A second toggle of the real handle turns both buttons off again and logs nothing.
+            log = CaptureConsole(() =>
+            {
+                context_scene.ToggleMeasureButton(scene._startup._render_resource_handle);
+                context_scene.ToggleInteractButton(scene._startup._render_resource_handle);
+            });
+            Assert.DoesNotContain("RenderVolume not found", log);
+            Assert.False(render_volume._measure_instance._measure_button_enabled);
+            Assert.False(render_volume._interact_instance._interact_button_enabled);
             scene.Destroy();
         }
 
